The rules that turn a movement's game type, scoring method, winners and missing pair into DataConnector codes, and the step that turns the collected rounds into sorted tables, are written out three times: once each in the single-section init builder, the multi-section init builder and the section update builder. Comments such as "same rules as BuildInitDto" are the only thing keeping the copies in line, so a fix made to one copy can silently miss the others. Each section should be encoded by one shared set of rules, with every builder's output staying exactly as it is today.

Today each of the three section-producing builders works out its own section codes from the movement. BuildInitDto, BuildMultiSectionInitDto and BuildSectionUpdateDto each upper-case GameType and compare it with "TEAMS" to get 30 or 10. Each upper-cases ScoringMethod with a "MATCHPOINTS" fallback and picks 40 only for teams scored by matchpoints. Each defaults Winners to 1 and reads MissingPair as a nullable int. The multi-section copy even renames its locals (secScoringMethod, secMethodCode). All three then call BuildTableRounds and run the same OrderBy / Select / ToArray chain that builds TableDTOs with SessionGuid, SectionLetters, TableNumber and rounds sorted by RoundNumber.

The cause is history rather than design. The update builder and the multi-section builder repeat the first builder's logic, and their comments point back to it instead of to a shared definition. Nothing in the code enforces that the copies agree. If someone later teaches the first builder to accept another spelling of a game type, or another scoring method code, an update sent for a session created by that builder could describe the same section with different codes. That mismatch is exactly the sort the DataConnector would accept without complaint.

I want one place that owns the encoding and one place that owns turning a movement into TableDTOs. I will add a small private value type, SectionSettings, that carries the four encoded values: GameType, ScoringMethod, Winners and MissingPair. A ResolveSectionSettings method fills it from a VelratoMovementData, and a BuildTables method wraps BuildTableRounds and does the sorting into TableDTO[]. All three builders then read their codes from the settings and their tables from BuildTables. I am not merging the three builders into one, and I am not building the SectionDTO in a helper. They differ on purpose. The single-section init names its section after the session name, while the multi-section init names it "Section X" from the letter. The update builder produces a SectionUpdateDTO rather than a SectionDTO. Keeping those initializers inline leaves those differences visible where they happen.

The missing pair needs care. BuildInitDto and the multi-section builder pass MissingPair on with its sign, turning null into 0. BuildSectionUpdateDto applies Math.Abs(missingPair ?? 0). I will have the settings store MissingPair already collapsed from null to 0 but with its sign kept. The two init builders then use it as it is, and the update builder applies Math.Abs to it. Math.Abs(MissingPair ?? 0) and Math.Abs of the collapsed value are the same for every input, so the update keeps sending the absolute value and the inits keep sending the signed one. I considered putting the Abs inside the shared rule, but that would change what the init builders send today. I also considered dropping it from the update, but that would change what the update sends. Neither is part of this task.

The multi-section builder has one extra rule on top of the per-section encoding. The scoring group's method starts at 10 and becomes 40 once any section in the group encodes to 40. That stays in the loop, now reading settings.ScoringMethod instead of secMethodCode. The comparison with 40 and the assignment are unchanged, so a group holding a pairs section and a teams-matchpoints section still ends up at 40.

Here is an example. Take a movement with GameType "teams", ScoringMethod null, Winners null and MissingPair -3. Under the present lines, BuildInitDto computes gameType 30, scoringMethodEncoding 40 and winners 1, and writes MissingPair -3 into the SectionDTO with 40 on the scoring group. BuildSectionUpdateDto computes the same 30, 40 and 1 and sends MissingPair 3. Under the new lines, ResolveSectionSettings returns GameType 30, ScoringMethod 40, Winners 1 and MissingPair -3. BuildInitDto writes 30, 1 and -3 into the section and 40 into the scoring group, and BuildSectionUpdateDto sends 30, 40, 1 and Math.Abs(-3) = 3. These are identical to today.

A second example: GameType "TEAMS" with ScoringMethod "IMPS", MissingPair null. Today every builder gives 30 and 10, and MissingPair 0. The shared rule has the same two comparisons, so it gives GameType 30, ScoringMethod 10 and MissingPair 0. A null GameType still falls back to "PAIRS" and gives 10 and 10.

BuildTables keeps the exact shape of the existing chain. It sorts keys with OrderBy(k => k), takes one TableDTO per table number with the caller's sessionGuid and sectionLetter, and sorts rounds by RoundNumber. BuildTableRounds itself does not change, including the bye-table rule that forces a 0-to-0 board range and the empty-board fallback. Its closing comment says every caller sorts the keys before building TableDTOs. After the change its only caller is BuildTables, which does sort them, so the comment stays true. A movement with no rounds still yields an empty dictionary and so an empty TableDTO[], matching the behaviour callers already rely on when they build an InitDTO from a bare VelratoMovementData.

The order of observable side effects in BuildInitDto stays put. The event GUID and session GUID are still created, and the clock read, before any tables are built, because I leave those lines where they are and only replace what follows. The settings are resolved before the GUIDs, but ResolveSectionSettings is pure, so moving that computation earlier has no effect. BuildSectionUpdateDto still builds tables, then player data, then participations. Tables are still rebuilt in full from the movement.

The multi-section loop keeps its per-section behaviour. Settings come from each section's own movement, and tables are built under the shared session GUID with the section's own letter. The section is still named from sec.SectionName, and the scoring group number goes on both the section and the hand records. Player rows, participations and hand records are gathered exactly as before, because those lines sit after the section is added and I do not touch them.

SectionSettings is a private readonly record struct nested in the static class. That is allowed, and it stays inside the file, so no public name changes. SectionData, BuildPlayerData, BuildParticipations, BuildHandrecordDtos and the conversion methods are untouched, so every existing call keeps compiling and returning what it returns now. The file header comment lists what the three builders share, so I will update it to name the settings resolver and the table builder. The inline comments that said "same rules as BuildInitDto" are reworded to describe the shared rule rather than a sibling method.

Tests should pin that nothing moved. For one movement, the SectionDTO from BuildInitDto and the SectionUpdateDTO from BuildSectionUpdateDto should agree on GameType, Winners and the scoring method code, and differ on MissingPair only by sign. A teams movement with a null scoring method should give 30 and 40 in all three builders. A mixed group in BuildMultiSectionInitDto should still get 40. Tables should come out in ascending table number, with rounds in ascending round number, even when the movement lists rounds out of order. Existing assertions on "matchpoints" versus "IMPS" teams, and on an empty movement, should pass unchanged.

@@ -2,8 +2,9 @@
  * Converts VELRATO players, movements and hand records into DataConnector DTOs, and converts board
  * results in both directions between the two formats. BuildInitDto and BuildMultiSectionInitDto
  * build a complete InitDTO, and BuildSectionUpdateDto builds an update for a session that already
- * exists. All three use BuildTableRounds for tables and rounds, BuildPlayerData for player rows
- * and BuildParticipations for starting seats. ConvertResultToSubmission turns integer level,
+ * exists. All three use ResolveSectionSettings for the game type, scoring method, winners and
+ * missing pair, BuildTables for tables and rounds, BuildPlayerData for player rows and
+ * BuildParticipations for starting seats. ConvertResultToSubmission turns integer level,
  * denomination and stake values into a contract string, and ConvertRetrievedResultToDto parses
  * such a string back. Both share AdjustedContractByLevel and its inverse, so the negative adjusted
  * levels round-trip.
@@ -104,18 +105,9 @@
         string sectionLetter = "A",
         List<VelratoHandRecord>? handRecords = null)
     {
-        // A case-insensitive "TEAMS" gives 30. A null or any other value gives 10.
-        int gameType = (movement.GameType?.ToUpper() ?? "PAIRS") == "TEAMS" ? 30 : 10;
-        string scoringMethod = movement.ScoringMethod?.ToUpper() ?? "MATCHPOINTS";
-        // Code 40 is used only for teams scored by matchpoints, where a null method counts as
-        // MATCHPOINTS. For example, GameType "teams" with ScoringMethod null gives 30 and 40.
-        // Pairs with any method, or teams with "IMPS", gives 10.
-        int scoringMethodEncoding = gameType == 30 && scoringMethod == "MATCHPOINTS" ? 40 : 10;
-
-        // Winners defaults to 1. MissingPair is passed on with its sign as given, and null becomes
-        // 0 in the SectionDTO.
-        int winners = movement.Winners ?? 1;
-        int? missingPair = movement.MissingPair;
+        // The game type, scoring method, winners and missing pair follow the shared section rules.
+        // MissingPair is passed on with its sign as given, and null becomes 0 in the SectionDTO.
+        var settings = ResolveSectionSettings(movement);
 
         // Generate session/event GUIDs
         string eventGuid = CreateGuid();
@@ -125,20 +117,8 @@
         // Local time is read once, so Year through Minute all describe the same instant.
         var now = DateTime.Now;
 
-        // --- Build table rounds data ---
-        var tableRounds = BuildTableRounds(movement, sessionGuid, sectionLetter);
-
-        // --- Build TableDTO[] from collected table rounds ---
-        var tables = tableRounds.Keys
-            .OrderBy(k => k)
-            .Select(tableNum => new TableDTO
-            {
-                SessionGuid = sessionGuid,
-                SectionLetters = sectionLetter,
-                TableNumber = tableNum,
-                Rounds = tableRounds[tableNum].OrderBy(r => r.RoundNumber).ToArray()
-            })
-            .ToArray();
+        // --- Build TableDTO[] from the movement's rounds ---
+        var tables = BuildTables(movement, sessionGuid, sectionLetter);
 
         // --- Build Section ---
         var section = new SectionDTO
@@ -148,9 +128,9 @@
             Letters = sectionLetter,
             Name = sessionName,
             Tables = tables,
-            GameType = gameType,
-            Winners = winners,
-            MissingPair = missingPair ?? 0
+            GameType = settings.GameType,
+            Winners = settings.Winners,
+            MissingPair = settings.MissingPair
         };
 
         // --- Build ScoringGroup ---
@@ -160,7 +140,7 @@
             ScoringGroupNumber = 1,
             Name = sessionName,
             Sections = [section],
-            ScoringMethod = scoringMethodEncoding
+            ScoringMethod = settings.ScoringMethod
         };
 
         // --- Build Session ---
@@ -259,32 +239,17 @@
 
             foreach (var sec in group)
             {
-                // Each section is encoded separately, using the same rules as BuildInitDto.
-                int gameType = (sec.Movement.GameType?.ToUpper() ?? "PAIRS") == "TEAMS" ? 30 : 10;
-                string secScoringMethod = sec.Movement.ScoringMethod?.ToUpper() ?? "MATCHPOINTS";
-                int secMethodCode = gameType == 30 && secScoringMethod == "MATCHPOINTS" ? 40 : 10;
-                if (secMethodCode == 40)
+                // Each section is encoded separately by the shared section rules, so Winners and
+                // MissingPair come from each section's own movement.
+                var settings = ResolveSectionSettings(sec.Movement);
+                if (settings.ScoringMethod == 40)
                 {
                     scoringGroupMethod = 40;
                 }
 
-                // Winners and MissingPair come from each section's own movement.
-                int winners = sec.Movement.Winners ?? 1;
-                int? missingPair = sec.Movement.MissingPair;
-
                 // Tables are built per section under the shared session GUID and are told apart
                 // only by section letter.
-                var tableRounds = BuildTableRounds(sec.Movement, sessionGuid, sec.SectionLetter);
-                var tables = tableRounds.Keys
-                    .OrderBy(k => k)
-                    .Select(tableNum => new TableDTO
-                    {
-                        SessionGuid = sessionGuid,
-                        SectionLetters = sec.SectionLetter,
-                        TableNumber = tableNum,
-                        Rounds = tableRounds[tableNum].OrderBy(r => r.RoundNumber).ToArray()
-                    })
-                    .ToArray();
+                var tables = BuildTables(sec.Movement, sessionGuid, sec.SectionLetter);
 
                 // The section is named "Section X" from its letter, unlike BuildInitDto, which
                 // uses the session name.
@@ -295,9 +260,9 @@
                     Letters = sec.SectionLetter,
                     Name = sec.SectionName,
                     Tables = tables,
-                    GameType = gameType,
-                    Winners = winners,
-                    MissingPair = missingPair ?? 0
+                    GameType = settings.GameType,
+                    Winners = settings.Winners,
+                    MissingPair = settings.MissingPair
                 };
                 sectionDtos.Add(section);
 
@@ -421,6 +386,51 @@
     }
 
     /// <summary>
+    /// Section codes encoded from a movement: the game type code, the scoring method code, the
+    /// winners count and the missing pair with its sign as given.
+    /// </summary>
+    private readonly record struct SectionSettings(int GameType, int ScoringMethod, int Winners, int MissingPair);
+
+    /// <summary>
+    /// Encodes a movement's section codes. Every builder reads its codes from here, so a fresh
+    /// InitDTO and a later SectionUpdateDTO always describe a section the same way.
+    /// </summary>
+    private static SectionSettings ResolveSectionSettings(VelratoMovementData movement)
+    {
+        // A case-insensitive "TEAMS" gives 30. A null or any other value gives 10.
+        int gameType = (movement.GameType?.ToUpper() ?? "PAIRS") == "TEAMS" ? 30 : 10;
+        string scoringMethod = movement.ScoringMethod?.ToUpper() ?? "MATCHPOINTS";
+        // Code 40 is used only for teams scored by matchpoints, where a null method counts as
+        // MATCHPOINTS. For example, GameType "teams" with ScoringMethod null gives 30 and 40.
+        // Pairs with any method, or teams with "IMPS", gives 10.
+        int scoringMethodEncoding = gameType == 30 && scoringMethod == "MATCHPOINTS" ? 40 : 10;
+
+        // Winners defaults to 1. MissingPair keeps its sign as given, and null becomes 0; a
+        // builder that needs a positive value applies Math.Abs itself.
+        return new SectionSettings(gameType, scoringMethodEncoding, movement.Winners ?? 1, movement.MissingPair ?? 0);
+    }
+
+    /// <summary>
+    /// Builds one section's TableDTOs from its movement, with tables in ascending number order and
+    /// each table's rounds in ascending round order.
+    /// </summary>
+    private static TableDTO[] BuildTables(VelratoMovementData movement, string sessionGuid, string sectionLetter)
+    {
+        var tableRounds = BuildTableRounds(movement, sessionGuid, sectionLetter);
+
+        return tableRounds.Keys
+            .OrderBy(k => k)
+            .Select(tableNum => new TableDTO
+            {
+                SessionGuid = sessionGuid,
+                SectionLetters = sectionLetter,
+                TableNumber = tableNum,
+                Rounds = tableRounds[tableNum].OrderBy(r => r.RoundNumber).ToArray()
+            })
+            .ToArray();
+    }
+
+    /// <summary>
     /// Collects table rounds from all movement rounds, grouped by table number.
     /// Each unique table number gets a list of RoundDTOs.
     /// </summary>
@@ -582,29 +592,12 @@
         string sectionLetter = "A",
         int scoringGroupNumber = 1)
     {
-        // The game type and method codes follow the same rules as BuildInitDto.
-        int gameType = (movement.GameType?.ToUpper() ?? "PAIRS") == "TEAMS" ? 30 : 10;
-        string scoringMethod = movement.ScoringMethod?.ToUpper() ?? "MATCHPOINTS";
-        int scoringMethodEncoding = gameType == 30 && scoringMethod == "MATCHPOINTS" ? 40 : 10;
-
-        int winners = movement.Winners ?? 1;
-        // Unlike BuildInitDto, this value goes through Math.Abs below.
-        int? missingPair = movement.MissingPair;
-
-        // Build tables with their round details (same logic as BuildInitDto)
-        var tableRounds = BuildTableRounds(movement, sessionGuid, sectionLetter);
+        // The codes follow the shared section rules. Unlike BuildInitDto, the missing pair goes
+        // through Math.Abs below.
+        var settings = ResolveSectionSettings(movement);
 
         // Tables are rebuilt in full from the movement, not only for the new players.
-        var tables = tableRounds.Keys
-            .OrderBy(k => k)
-            .Select(tableNum => new TableDTO
-            {
-                SessionGuid = sessionGuid,
-                SectionLetters = sectionLetter,
-                TableNumber = tableNum,
-                Rounds = tableRounds[tableNum].OrderBy(r => r.RoundNumber).ToArray()
-            })
-            .ToArray();
+        var tables = BuildTables(movement, sessionGuid, sectionLetter);
 
         // Build player data summary
         var playerData = BuildPlayerData(players, sessionGuid);
@@ -618,11 +611,11 @@
         {
             SessionGuid = sessionGuid,
             ScoringGroupNumber = scoringGroupNumber,
-            ScoringGroupScoringMethod = scoringMethodEncoding,
+            ScoringGroupScoringMethod = settings.ScoringMethod,
             Letters = sectionLetter,
-            Winners = winners,
-            GameType = gameType,
-            MissingPair = Math.Abs(missingPair ?? 0),
+            Winners = settings.Winners,
+            GameType = settings.GameType,
+            MissingPair = Math.Abs(settings.MissingPair),
             Tables = tables,
             AddedPlayers = playerData,
             Participations = participations
